Every delay slot counts down at the same pace, because each update takes the same elapsed time off all of them. A stage effect cannot make one kind of item recharge faster or slower, or hold it for a while, without restarting its delay and disturbing its progress display. Let the countdown pace be set per slot or for all slots, with zero as a hold and negative values treated as zero. Let callers read the pace and the real seconds left. The pace returns to normal on initialisation and at game end; untouched slots behave as today.

Update takes deltaTime off every slot in mDelayTimer that is still above zero. That single subtraction is the only place where time enters the countdown, and it knows nothing about which slot it is working on. So all slots run at one pace, and the class has no way to say that one of them should recharge faster, slower or not at all for a while.

The class exists to support stage mechanics, and a recharge bonus or a temporary lock on one item is a natural thing for a stage to want. What a caller can do today is call SetDelay with a different duration, but that writes both mSetupTime and mDelayTimer, so the slot starts its wait again from the beginning. A bonus that restarts the wait is not much of a bonus.

A caller could also write to the public arrays directly. Shortening mDelayTimer alone makes the progress jump, since GetProgressRate divides by mSetupTime. Scaling both arrays by the same factor keeps the share intact, but then the shortened duration stays in mSetupTime, and Reset and ResetAll restore from it. The effect would outlive itself unless somebody remembers to scale back, and scaling back after a SetDelay in between gives a wrong duration.

Passing a scaled deltaTime into Update is the other tempting route. It needs nothing new here, but it speeds up every slot at once, and StageManager makes that call once for the whole timer. It cannot express a bonus for one kind of item, which is the case that matters most.

So I keep a rate per slot beside the two existing arrays and multiply deltaTime by it at the subtraction. The durations stay as they were given, the remaining amount moves continuously, and changing the rate halfway only alters the slope from that moment on. CreateIconCutoff turns the progress rate into a percentage, and it needs no change, because the remaining amount and the setup time are still measured in the same unit.

Take a slot set to 10 seconds and eight updates of 0.5 each, with the game running. Under the present subtraction it loses 4 and has 6 left. With a rate of 2 each update takes 1, so it loses 8 and has 2 left, and at that pace the player waits one more real second. With the default rate of 1 the product is deltaTime itself, so the slot again has exactly 6 left.

A hold is the same mechanism with a rate of 0. A slot with 3 left stays at 3 however many updates pass, and goes on from 3 when the rate is raised again. A slot that is already at zero is unaffected, because the loop only touches positive timers, so a hold freezes a running wait but does not make a ready slot unready. I want that stated in the comment on the setter, since somebody could easily expect a lock.

A negative rate has to be dealt with. With -1 and an update of 0.5, a slot with 3 left would climb to 3.5 and never become ready. I treat anything not above zero as a hold. Writing the test as rate > 0.0f also sends a NaN to 0, where a plain check for negative values would let it through and poison the timer. At the other end a very large rate can overshoot, but the existing clamp after the subtraction brings the value back to zero, so 0.4 left with a step of 1 still ends at exactly 0.

The new array must not be left as the constructor allocates it. A fresh float array is all zeros, and zero now means hold, so every countdown would freeze from the start. The constructor therefore fills it with the normal rate right after allocating it. I give that value a name, because the constructor, Init and the game end all need the same one and a bare 1.0f in three places says less.

How long a rate lives needs a decision. I tie it to the slot and not to one run of the countdown, so SetDelay leaves it alone. The slide UI calls SetDelay with the status delay each time, and a bonus that vanished on the next creation would surprise people. Init puts all rates back to normal, because it makes every slot ready for a new start and should not carry an old bonus along. ResetAllGameEnd does so too, since it already clears the timers and the setup times, and a finished game has no effects left to honour. The comment in Update that says what the result state clears has to mention this.

With a rate in play, the value in mDelayTimer is no longer real seconds; it is seconds at normal speed. Its summary says remaining seconds, so that has to be reworded. It also means that anyone who wants to show a number of seconds needs the remaining amount divided by the rate, and I would rather have that in one place here than in each display. For a held slot that is still waiting the honest answer is positive infinity, and for a ready slot it is 0 whatever the rate.

For an index out of range I follow the manner of the class: setters ignore it and getters return a harmless value. The remaining time gives 0 there, which looks like a ready slot, so the comment points to isReady for telling the two apart. The rate getter gives the normal rate. None of this throws, in line with the range check that SetDelay already makes.

DelayTimer is marked Serializable and StageManager holds it in a public field, so Unity probably stores its public arrays with the scene. I make the rate array private to leave that stored shape alone, which also forces writes through the setter and its check for negative values. The price is that an instance restored from a scene has no rates until the constructor runs. StageManager does build a new one, probably before the first Update or Init, but that order still has to be checked.

Tests should pin the example above at rates 1 and 2, a hold that keeps 3 at 3 and then resumes, and a negative rate that reads back as 0. They should also check that a rate set on one slot leaves its neighbour at the normal pace, that SetDelay keeps the rate, and that Init and ResetAllGameEnd restore it. The remaining time deserves three cases: running, held and ready. Anything that goes through Update needs GameManager in a state that is neither stopped nor showing a result, so those tests probably need a little setup.

@@ -11,9 +11,18 @@
 public class DelayTimer
 {
 	/// <summary>
-	/// Remaining seconds per StageManager.DelayType. Zero or below means ready.
+	/// Remaining seconds per StageManager.DelayType, counted at normal speed. Zero or below means
+	/// ready. GetRemainingTime gives the real seconds at the current speed rate.
 	/// </summary>
 	public float[] mDelayTimer;
+	/// <summary>
+	/// Speed rate of a slot that is neither sped up, slowed down nor held.
+	/// </summary>
+	public const float NormalSpeedRate = 1.0f;
+	/// <summary>
+	/// Countdown speed per slot. Never negative, and zero holds the countdown.
+	/// </summary>
+	private float[] mSpeedRate;
 	/// <summary>
 	/// Last duration given to SetDelay per slot. Reset and ResetAll restore from it, and
 	/// GetProgressRate divides by it.
@@ -26,9 +35,13 @@
 	public DelayTimer(StageSetting setting)
 	{
 		
-		// Both arrays are sized by DelayType.Num, so any valid index works for both.
+		// All arrays are sized by DelayType.Num, so any valid index works for each of them.
 		mDelayTimer = new float[ (int)StageManager.DelayType.Num ];
 		mSetupTime = new float[(int)StageManager.DelayType.Num];
+		mSpeedRate = new float[(int)StageManager.DelayType.Num];
+		
+		// A new array is all zeros, which would hold every slot.
+		SetSpeedRateAll(NormalSpeedRate);
 	}
 	
 	/**
@@ -36,6 +49,9 @@
 	 */
 	public void Init()
 	{
+		// A new start carries over no speed-up, slow-down or hold.
+		SetSpeedRateAll(NormalSpeedRate);
+		
 		// Zeroes only positive timers, making every slot ready. Setup times are kept, so ResetAll
 		// can restart them.
 		for(int i = 0; i < mDelayTimer.Length; ++i)
@@ -54,8 +70,9 @@
 	 */
 	public void Update(float deltaTime)
 	{
-		// Once the game shows its result, each update clears both timers and setup times. A
-		// stopped game freezes the countdown without clearing it.
+		// Once the game shows its result, each update clears both timers and setup times and
+		// puts the speed rates back to normal. A stopped game freezes the countdown without
+		// clearing it.
 		if( GameManager.isGameResult() )
 		{
 			ResetAllGameEnd();
@@ -70,7 +87,9 @@
 		{
 			if(mDelayTimer[i] > 0.0f)
 			{
-				mDelayTimer[i] -= deltaTime;
+				// Only the pace depends on the rate. The setup time stays as given, so the
+				// progress never jumps when the rate changes.
+				mDelayTimer[i] -= deltaTime * mSpeedRate[i];
 				// Clamping at zero keeps isReady true and GetProgressRate at exactly 1.
 				if(mDelayTimer[i] < 0.0f)
 				{
@@ -107,6 +126,7 @@
 		{
 			mDelayTimer[i] = 0.0f;
 			mSetupTime[i] = 0.0f;
+			mSpeedRate[i] = NormalSpeedRate;
 		}
 	}
 	
@@ -147,6 +167,77 @@
 			mSetupTime[index] = delay;
 			mDelayTimer[index] = delay;
 		}
+	}
+	
+	/**
+	 * カウントダウンの速度倍率を設定する
+	 * 
+	 * @param	index	タイマーを指定する配列指定
+	 * @param	rate	速度倍率(1で通常、0で一時停止)
+	 */
+	public void SetSpeedRate(int index, float rate)
+	{
+		// The rate stays with the slot across SetDelay and Reset. Holding a slot that is already
+		// ready leaves it ready.
+		if(0 <= index && index < mSpeedRate.Length)
+		{
+			// A negative rate would count up and never get ready, so it holds instead.
+			mSpeedRate[index] = (rate > 0.0f) ? rate : 0.0f;
+		}
+	}
+	
+	/**
+	 * 全てのタイマーの速度倍率を設定する
+	 * 
+	 * @param	rate	速度倍率(1で通常、0で一時停止)
+	 */
+	public void SetSpeedRateAll(float rate)
+	{
+		for(int i = 0; i < mSpeedRate.Length; ++i)
+		{
+			SetSpeedRate(i, rate);
+		}
+	}
+	
+	/**
+	 * カウントダウンの速度倍率を返す
+	 * 
+	 * @param	index	タイマーを指定する配列指定
+	 */
+	public float GetSpeedRate(int index)
+	{
+		float rate = NormalSpeedRate;
+		if(0 <= index && index < mSpeedRate.Length)
+		{
+			rate = mSpeedRate[index];
+		}
+		
+		return rate;
+	}
+	
+	/**
+	 * 現在の速度倍率での残り秒数を返す
+	 * 
+	 * @param	index	タイマーを指定する配列指定
+	 */
+	public float GetRemainingTime(int index)
+	{
+		// An out-of-range index gives 0 like a ready slot. isReady tells the two apart.
+		float time = 0.0f;
+		if(0 <= index && index < mDelayTimer.Length)
+		{
+			if(mDelayTimer[index] > 0.0f)
+			{
+				// A held slot never gets ready by itself.
+				time = float.PositiveInfinity;
+				if(mSpeedRate[index] > 0.0f)
+				{
+					time = mDelayTimer[index] / mSpeedRate[index];
+				}
+			}
+		}
+		
+		return time;
 	}
 	
 	/**
